The realtime socket is tied forever to the challenge id, connectivity id and access token it was created with. Both header sets are built once and then returned unchanged, so a refreshed access token never reaches the websocket handshake, and a client moving to a new challenge must throw the socket away and build another. The socket should send the current access token on every new handshake and allow switching to another challenge and connectivity id, with the per-message headers following immediately and the handshake headers following on the next connect.

Right now the constructor copies matchId and connectivityId into xTalverixChallengeId and xTalverixConnectivityId and sets AccessToken. PerStompMessageHeaders and WebsocketHandshakeHeaders each build a dictionary only when their cache field, _stompMessageHeaders or _handshakeHeaders, is null, and return the cached one otherwise. Nothing in the class ever sets those fields back to null, and the two id fields are written only in the constructor. The header values are therefore fixed at the first call, whatever happens to the socket later.

Two things follow from that. AccessToken is assignable, since the constructor assigns it, so a caller can probably update it after a token refresh. But the handshake dictionary already holds the old value under Authorization-Bearer, so every reconnect still presents the expired token. The socket also implements IAutoConnectSocket, which suggests it reconnects on its own and runs straight into this. Second, there is no way to point the socket at another challenge. A client that finishes one match and joins the next has to tear the socket down and build a new one, losing the listener and connection status wiring done in the constructor.

For the token I want the handshake headers to follow AccessToken on their own, without any extra call. I will remember, in a private field, the token the cached handshake dictionary was built with. WebsocketHandshakeHeaders then rebuilds when the cache is null or when AccessToken no longer equals that remembered token. I prefer this to a separate refresh method that a caller has to remember to use, because setting AccessToken is already the natural way to hand the socket a new token. The comparison is plain string inequality, assuming AccessToken is a string, which is probably the case since it is assigned from the string parameter.

For the challenge I add an internal method that takes a new challenge id and connectivity id, stores them in the two existing fields, and sets both cache fields to null, so the next call to either override rebuilds from the new values. I could instead drop caching and build the dictionaries on every call. The base class probably depends on the cache fields in some way, though, and clearing them keeps the existing pattern intact. The method rejects a null or empty id with System.ArgumentException. Headers with an empty challenge id would be meaningless, and failing at the call is clearer than failing later at the server. I use the fully qualified name, as the file already does with System.Collections.Generic.

Timing matters here. The per-message headers take the new ids from the next message built after the switch. The handshake headers are consulted only when a websocket is opened, so a switch affects the handshake only on the next connect. I say this in the method's summary so callers know that switching does not by itself reconnect. The comment at the top of the file says the dictionaries are returned as they are while the fields stay non-null, which stops being true, so I rewrite it to describe the two ways the caches are now refreshed.

Some edge cases. When AccessToken is null at construction, the remembered token starts out null too, but the cache is also null, so the first call still builds it. After that the two nulls compare equal and the cache is reused, as it is today. Switching to the same ids that are already stored just rebuilds identical dictionaries. A token change alone leaves the per-message headers alone, since they never carry the token.

An example. Construct with token "a", match "m1", connectivity "c1". The first handshake call gives X-Talverix-Realtime-Challenge-Id m1, X-Talverix-Connectivity-Id c1 and Authorization-Bearer a, both today and after the change. Then set AccessToken to "b". Today the next handshake call still returns Authorization-Bearer a. With the change it returns b. Next, switch to "m2" and "c2". Today that is impossible. With the change, PerStompMessageHeaders returns X-Talverix-Challenge-Id m2 and X-Talverix-Connectivity-Id c2, and the following handshake returns m2, c2 and b.

A test should cover three cases. A changed AccessToken appears in the next handshake headers. An unchanged token returns the very same cached dictionary instance. A switch updates both dictionaries and throws for an empty or null id.

@@ -1,8 +1,9 @@
 /*
- * Realtime socket for one challenge: the constructor stores the challenge id, connectivity id and
- * access token, and two overrides build headers from them for the websocket handshake and for each
- * message. Both header dictionaries are built on first call and cached in fields, then returned as
- * they are while those fields stay non-null.
+ * Realtime socket for one challenge at a time: the constructor stores the challenge id, connectivity
+ * id and access token, and two overrides build headers from them for the websocket handshake and for
+ * each message. Both header dictionaries are built on first call and cached in fields. SwitchChallenge
+ * moves the socket to another challenge and drops both caches, and the handshake headers are also
+ * rebuilt whenever AccessToken no longer matches the token they were built with.
  */
 using Talverix.Core.Public;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,8 @@
     {
         private string xTalverixChallengeId;
         private string xTalverixConnectivityId;
+        // The access token the cached handshake headers were built with.
+        private string handshakeAccessToken;
 
         public TalverixRealtimMessageListener RealtimeMassageListener
         {
@@ -35,6 +38,24 @@
             RealtimeMassageListener = new TalverixRealtimMessageListener();
         }
 
+        /// <summary>
+        /// Points this socket at another challenge. The per-message headers carry the new ids from the
+        /// next message on; the handshake headers carry them from the next connect.
+        /// </summary>
+        internal void SwitchChallenge(string matchId, string connectivityId)
+        {
+            if (string.IsNullOrEmpty(matchId))
+                throw new System.ArgumentException("Challenge id must not be empty.", "matchId");
+            if (string.IsNullOrEmpty(connectivityId))
+                throw new System.ArgumentException("Connectivity id must not be empty.", "connectivityId");
+
+            xTalverixChallengeId = matchId;
+            xTalverixConnectivityId = connectivityId;
+            // Both caches hold the old ids, so drop them and let the next call rebuild them.
+            _stompMessageHeaders = null;
+            _handshakeHeaders = null;
+        }
+
         internal override System.Collections.Generic.IDictionary<string, string> PerStompMessageHeaders()
         {
             if (_stompMessageHeaders == null)
@@ -52,13 +73,18 @@
             // The handshake uses the header name X-Talverix-Realtime-Challenge-Id, while the
             // per-message headers use X-Talverix-Challenge-Id, both with the same challenge id
             // value.
-            if (_handshakeHeaders == null)
+            // Rebuild when the access token has changed since the cache was built, so a refreshed
+            // token is sent on the next handshake.
+            if (_handshakeHeaders == null || handshakeAccessToken != AccessToken)
+            {
+                handshakeAccessToken = AccessToken;
                 _handshakeHeaders = new System.Collections.Generic.Dictionary<string, string>
                 {
                     {"X-Talverix-Realtime-Challenge-Id", xTalverixChallengeId},
                     {"X-Talverix-Connectivity-Id", xTalverixConnectivityId},
                     {"Authorization-Bearer", AccessToken}
                 };
+            }
 
             return _handshakeHeaders;
         }
